The path tracking viewer and the company daily report can show a wrong branch list. A branch whose cameras are not next to each other appears several times. Two neighbouring branches that share a name collapse into one, so the second cannot be chosen. A branch with an empty name can be missing.

Each branch that has a camera should appear exactly once under its own ID, in the order of its first camera and with that camera's branch name. Both pages should follow one common set of rules for choosing cameras and listing branches, so they cannot drift apart. Which cameras each role gets, their order and the single-camera restriction must stay as they are.

Both report actions turn a list of cameras into a list of branches, and both do it by remembering the last branch name and comparing it with the next camera's. A new entry goes in only when the two names differ. That is a run detector and not a grouping. It gives the right answer only if all cameras of a branch arrive together and neighbouring branches never share a name.

The first assumption fails quietly. Take three cameras in the order branch 5 "North", branch 7 "South", branch 5 "North". Under the present loop the name changes three times, so the list becomes 5, 7, 5 and the view receives "North" twice with the same ID. Nothing in these actions sorts the cameras; they take whatever order the services return. A fixed set of demo IDs fetched with a Contains predicate carries no ordering by branch at all, so demo users are probably the most exposed.

The second assumption fails in the opposite direction. If branch 5 "Central" is followed directly by branch 9 "Central", the names are equal and only the entry for 5 is made. In the viewer, the cameras of branch 9 still become camera entries with branchId "9", but no branch entry with id "9" exists for them to belong to. That is worse than a duplicate, because a branch is lost instead of repeated.

There is a smaller case of the same kind. The remembered name starts as an empty string, so if the first camera belongs to a branch whose name is empty, the comparison finds no change and the branch is skipped. The same branch would be listed if it came after a named one. Whether it shows depends purely on position, which nobody would choose on purpose.

The cause in all three cases is that the name stands in for identity. The entry already carries BranchId as its id, and camera entries refer to the branch by that same value, so the ID is the natural key. I want one entry per BranchId, created when that ID is first met. For the first example this gives 5, 7, and for the second it gives 5, 9, each with its own name.

I could sort the cameras by branch before the existing loop, which would cure the repeats with one call. It would not cure the shared name, and it would change the order in which branches and cameras reach the view. LINQ grouping by BranchId is closer, but walking the groups in the viewer would also regroup the camera entries whenever branches interleave. A set of IDs already listed, consulted while going through the cameras once, keeps first-appearance order and leaves the camera sequence alone.

I key the set on BranchId.ToString(), since that string is exactly what goes into the entry's id. It means two entries can never carry the same id text, and it does not oblige me to state the numeric type of the property. If two cameras report the same branch ID with different names, the present loop can list that ID twice; the new code keeps the name from the first camera. One ID with one label is what a selection list needs.

The same loop is written out in both actions, and so is the choice of cameras by role: superadmin gets everything, demo gets a fixed ID list, any other role gets the cameras for MyHelper.CompanyCode. Correcting the grouping twice would leave two copies free to diverge again. I therefore put the role choice in LoadReportCameras and the branch listing in BuildBranchEntries, both private, and have each action call them. The only real difference between the pages is the demo list, so that is what LoadReportCameras takes as its argument.

The demo IDs become two named lists beside each other. The viewer keeps 609, 662, 663 and 664, and the daily report keeps 2, 11, 12, 16, 18, 23, 26, 27 and 30. They look different on purpose, so I do not merge them. The predicate still captures a local List<long> and calls Contains on it, the same shape as today, so if the service translates the predicate into a query, it sees nothing new.

In the viewer, the camera entries are tangled up with the branch test. The block that adds a camera appears in both arms of the if, including the rule that one company code shows only camera 11260. Since both arms do the same thing, the branch test has no influence on cameras at all. Once branches are built separately, a single filter followed by a single loop is enough. That filter has to apply to camera entries only: for that company every branch is still listed, even if none of its cameras is 11260, so BuildBranchEntries must receive the unfiltered list.

The viewer also has a path for a selected branch, guarded by branchId != -1, while branchId is set to -1 just above it. I leave that path and its locals alone. Opening the viewer for a particular branch is a separate feature with its own questions, and it has no bearing on how the list is grouped. Only the role choice inside the else goes through the shared method.

Neither action's signature changes, and the ViewBag.Stores and ViewBag.Cameras values keep their List<Object> type with the same view model inside, so the views should need no adjustment. Elsewhere the program obtains this controller from its container and resolver, one of those places to call syncLanguage. Private methods and static lists add nothing to the constructor, so that code is unaffected. Being private, the new methods cannot become routable actions either.

An empty camera list deserves a quick look. BuildBranchEntries loops zero times and returns an empty list, and the viewer keeps its cameras.Count != 0 check around the camera part, so both pages get an empty list as before. In the daily report the unused cameras variable goes, which lets the list that is really used take the plain name.

A test should pin the grouping with stubbed services: interleaved branches 5, 7, 5 give stores 5, 7; neighbouring branches 5 and 9 with one shared name give both; a first branch with an empty name is present. For the viewer it should also check that the camera entries keep the service's order across interleaved branches, and that the restricted company gets every branch but only camera 11260. One case per role for each page would confirm that the right demo list reaches the right page, which is the easiest thing to mix up here.

@@ -2,7 +2,8 @@
  * Builds the data for two report pages: a path tracking viewer and a company daily report. Each
  * action picks cameras by role: superadmin calls GetAllCameras with no company code, demo loads a
  * fixed list of camera IDs, and any other role loads the cameras for MyHelper.CompanyCode. The
- * action then folds that list into branch entries, plus camera entries for the viewer, and hands
+ * action then folds that list into one branch entry per branch ID, whatever order the cameras
+ * arrive in, plus camera entries for the viewer, and hands
  * them to the views through ViewBag. Both actions also pass the current culture name and, in PDF
  * mode, the weekday of the requested date. The daily report additionally logs a page visit, loads
  * regional tags and passes the parent company check result.
@@ -32,6 +33,11 @@
     {
         #region NormalReports
 
+        // Demo users see only these fixed camera IDs, not a company's cameras. Each report page has
+        // its own list.
+        private static readonly List<long> PathTrackingDemoCameraIds = new List<long> { 609, 662, 663, 664 };
+        private static readonly List<long> CompanyDailyDemoCameraIds = new List<long> { 2, 11, 12, 16, 18, 23, 26, 27, 30 };
+
 
 
         [HttpGet]
@@ -51,98 +57,35 @@
             else
             {
                 // With no branch selected, the user's role decides which camera list is loaded.
-                if (MyHelper.Role == "superadmin")
-                    cameras = ffCompositeService.GetAllCameras().ToList();
-                else if (MyHelper.Role == "demo")
-                {
-                    // Demo users see only these fixed camera IDs, not a company's cameras.
-                    List<long> ids = new List<long>();
-                    ids.Add(609);
-                    ids.Add(662);
-                    ids.Add(663);
-                    ids.Add(664);
-                    cameras = ffCameraService.GetCameras(c => ids.Contains(c.ID)).ToList();
-                }
-                else
-                {
-                    cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                }
-            }
-            List<Object> branches = new List<Object>();
-            List<string> categories = new List<string>();
+                cameras = LoadReportCameras(PathTrackingDemoCameraIds);
+            }
+            List<Object> branches = BuildBranchEntries(cameras);
             List<Object> cams = new List<Object>();
-            string branch = "";
 
             if (cameras.Count != 0)
             {
-                // Walks the cameras in the order the service returns them, building branch entries
-                // and camera entries side by side.
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    string branchName = "";
-                    int branchId2 = 0;
-                    branchName = cameras[i].BranchName;
-
-                    // A branch entry is added only when the branch name differs from the previous
-                    // camera's, so this grouping relies on cameras arriving ordered by branch. For
-                    // example, names A, A, B give branches [A, B] and three camera entries, while
-                    // A, B, A would list A twice.
-                    if (branch != branchName)
+                // Picks the cameras that become camera entries, in the order the service returns
+                // them. Branches are built separately, so this filter never hides a branch.
+                List<FFCamera> viewerCameras = cameras
+                    .Where(camera =>
                     {
-                        branch = cameras[i].BranchName;
-                        branches.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = cameras[i].BranchId.ToString(),
-                            Name = branch
-                        });
-
                         // For this one company code, only camera 11260 becomes a camera entry,
                         // although every branch is still listed.
                         if (MyHelper.CompanyCode == "CalveLio666122200")
-                        {
-                            if (cameras[i].ID == 11260)
-                                cams.Add(new StoreFrontConversionStoreViewModel()
-                                {
-                                    id = cameras[i].ID.ToString(),
-                                    Name = cameras[i].CameraName,
-                                    branchId = cameras[i].BranchId.ToString()
-                                });
-                        }
-                        else
-                        {
-                            cams.Add(new StoreFrontConversionStoreViewModel()
-                            {
-                                id = cameras[i].ID.ToString(),
-                                Name = cameras[i].CameraName,
-                                branchId = cameras[i].BranchId.ToString()
-                            });
-                        }
-                    }
-                    else
+                            return camera.ID == 11260;
+
+                        return true;
+                    })
+                    .ToList();
+
+                foreach (FFCamera camera in viewerCameras)
+                {
+                    cams.Add(new StoreFrontConversionStoreViewModel()
                     {
-                        // This applies the same camera filter as above to cameras in a branch
-                        // already listed, so each camera is handled exactly once whichever branch
-                        // case it falls in.
-                        if (MyHelper.CompanyCode == "CalveLio666122200")
-                        {
-                            if (cameras[i].ID == 11260)
-                                cams.Add(new StoreFrontConversionStoreViewModel()
-                                {
-                                    id = cameras[i].ID.ToString(),
-                                    Name = cameras[i].CameraName,
-                                    branchId = cameras[i].BranchId.ToString()
-                                });
-                        }
-                        else
-                        {
-                            cams.Add(new StoreFrontConversionStoreViewModel()
-                            {
-                                id = cameras[i].ID.ToString(),
-                                Name = cameras[i].CameraName,
-                                branchId = cameras[i].BranchId.ToString()
-                            });
-                        }
-                    }
+                        id = camera.ID.ToString(),
+                        Name = camera.CameraName,
+                        branchId = camera.BranchId.ToString()
+                    });
                 }
             }
 
@@ -186,54 +129,14 @@
                 _UserCPI.PageName = "CompanyDailyReport";
                 userCPIService.Create(_UserCPI);
             }
-            IEnumerable<FFCamera> cameras = null;
-            List<FFCamera> cameras2 = null;
             
             // This uses the same role-based camera choice as the viewer, but with a different
             // fixed ID list for demo users.
-            if (MyHelper.Role == "superadmin")
-                cameras2 = ffCompositeService.GetAllCameras().ToList();
-            else if (MyHelper.Role == "demo")
-            {
-                List<long> ids = new List<long>();
-                ids.Add(2);
-                ids.Add(11);
-                ids.Add(12);
-                ids.Add(16);
-                ids.Add(18);
-                ids.Add(23);
-                ids.Add(26);
-                ids.Add(27);
-                ids.Add(30);
+            List<FFCamera> cameras = LoadReportCameras(CompanyDailyDemoCameraIds);
 
                
-                cameras2 = ffCameraService.GetCameras(c => ids.Contains(c.ID)).ToList();
-            }
-            else
-            {
-                cameras2 = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-            }
-
-            List<Object> branches = new List<Object>();
-            List<string> categories = new List<string>();
-            string branch = "";
-            // Only branch entries are built here, using the same adjacent-name rule, so
-            // non-adjacent cameras of one branch produce repeated entries.
-            for (int i = 0; i < cameras2.Count; i++)
-            {
-                string branchName = "";
-                int branchId = 0;
-                branchName = cameras2[i].BranchName;
-                if (branch != branchName)
-                {
-                    branch = cameras2[i].BranchName;
-                    branches.Add(new StoreFrontConversionStoreViewModel()
-                    {
-                        id = cameras2[i].BranchId.ToString(),
-                        Name = branch
-                    });
-                }
-            }
+            // Only branch entries are built here, by the same rule as in the viewer.
+            List<Object> branches = BuildBranchEntries(cameras);
 
             ViewBag.Stores = branches;
             DateTime today = DateTime.Now;
@@ -274,6 +177,45 @@
             return View();
         }
 
+        /// <summary>
+        /// Loads the cameras a report page works with: every camera for superadmin, the given fixed
+        /// cameras for demo, and the cameras of MyHelper.CompanyCode for any other role.
+        /// </summary>
+        private List<FFCamera> LoadReportCameras(List<long> demoCameraIds)
+        {
+            if (MyHelper.Role == "superadmin")
+                return ffCompositeService.GetAllCameras().ToList();
+
+            if (MyHelper.Role == "demo")
+                return ffCameraService.GetCameras(c => demoCameraIds.Contains(c.ID)).ToList();
+
+            return ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per branch ID, in the order in which the branches first appear among
+        /// the cameras. Branches are told apart by ID because two of them can share a name.
+        /// </summary>
+        private static List<Object> BuildBranchEntries(List<FFCamera> cameras)
+        {
+            List<Object> branches = new List<Object>();
+            HashSet<string> listedBranchIds = new HashSet<string>();
+            foreach (FFCamera camera in cameras)
+            {
+                string branchId = camera.BranchId.ToString();
+                // Add returns false when the branch is already listed.
+                if (listedBranchIds.Add(branchId))
+                {
+                    branches.Add(new StoreFrontConversionStoreViewModel()
+                    {
+                        id = branchId,
+                        Name = camera.BranchName
+                    });
+                }
+            }
+            return branches;
+        }
+
         #endregion
     }
 }
